The AGA8 gross calculation for a gas analysis row always uses the row's own pressure and temperature as the base and standard conditions too. If an analysis was taken at conditions other than the site's contract base, there is no way to say so, short of altering the row. Please let a caller fix one reference pressure and one reference temperature when setting up the calculation, in the gas analysis units, and have them used as both the base and the standard conditions for every row. Callers that give no reference conditions must get exactly what they get today.

The call to `_input.SetValues` takes four pressure and temperature pairs. Three of them are read from the same two row cells, `_analysisColRef.pressure` and `_analysisColRef.temperature`, and only the third pair, `atPress` and `atTemp`, comes from the caller. The summary on `Calculate` says as much: analysis, base and standard conditions are all the analysis state. That holds when the sample is reported at the base the site uses, and it is an unspoken assumption otherwise.

The calculation input already has separate slots for these conditions, so the limit lies purely in how this wrapper fills them. A caller with a 15 degree contract base and an analysis reported at 20 degrees can only overwrite the row's temperature, which then misstates the analysis condition as well. What is needed is a second source for two of the four pairs, with the row remaining the source of the analysis pair.

I put the choice in a second constructor. Reference conditions are normally a property of a site or contract and do not vary from row to row, and the wrapper is already set up once with its units. Extra arguments on `Calculate` would make each caller repeat the same two numbers and would lengthen a signature that is long enough. Settable properties would allow a pressure without a temperature, giving a reference state mixed from two sources. Two plain `decimal` parameters make it both or neither.

The existing one-argument constructor keeps its signature and body, and the new one chains to it, so the calc, input and output objects are still built in one place. The reference fields are nullable and stay null on the old path. In `Calculate`, each falls back to the row value when null, which means that existing callers hand the same values to `SetValues`, in the same positions, as they do now.

Take a row at pressure 101.325 and temperature 20, with a flowing state of 5000 and 40. Today the four pairs are 101.325 and 20, 101.325 and 20, 5000 and 40, then 101.325 and 20 again. With reference conditions of 101.325 and 15, the second and fourth pairs become 101.325 and 15, while the first and third are untouched. Without reference conditions, all four come out as they do today.

Units need a clear statement. The `_input` object is built with `_analysisDef.Pressure.Uom` and `_analysisDef.Temperature.Uom` for every pair, so the reference values must be given in those units, and the constructor comment says so. I use one reference state for both base and standard because that is the need described, and it also avoids having to tell the second pair from the fourth. I read the first pair as the analysis state because it directly follows density and heating value; that order should still be checked against the signature of `SetValues`.

Missing cells deserve a thought. If the row has no decimal pressure, the first pair still receives null even when a reference pressure is set, so a gap in the analysis is not papered over and should probably still produce its warning. The row's density and heating value are passed on as they stand, without conversion to the reference state. Whether the calculation ties either of them to the base or standard condition probably depends on the method, so callers have to choose reference conditions that suit their data, and the comment points out that nothing is converted.

A test should pin down three things. A wrapper built with only the column reference gives the same density and compressibility as before for a known row. One built with reference conditions equal to the row's pressure and temperature gives that same result. One whose reference temperature differs from the row's should match a direct run of `AGA8GrossCalc` with the second and fourth pairs set to the reference state, which would also confirm the order of the pairs.

@@ -1,7 +1,8 @@
 /*
  * Runs the AGA8 gross calculation for a gas analysis row. It takes density, heating value and the
  * analysis pressure and temperature from the row, and a flowing pressure and temperature from the
- * caller. Input and output units all come from the gas analysis definition, and the calc, input
+ * caller. The base and standard conditions follow the analysis unless reference conditions are
+ * given at construction. Input and output units all come from the gas analysis definition, and the calc, input
  * and output objects are built once and reused by each Calculate call.
  */
 using System.Data;
@@ -21,6 +22,12 @@
         /// Unit source for every input and output built in the constructor.
         /// </summary>
         private GasAnalysisDef _analysisDef = new GasAnalysisDef();
+        /// <summary>
+        /// Base and standard conditions in the analysis units. Both are null when the conditions
+        /// of the analysis row are to be used instead.
+        /// </summary>
+        private decimal? _referencePress;
+        private decimal? _referenceTemp;
 
         public AnalysisAGA8GrossCalcWrapper(GasAnalysisColRef analysisColRef)
         {
@@ -33,8 +40,21 @@
         }
 
         /// <summary>
-        /// The analysis pressure and temperature are passed as the analysis, base and standard
-        /// conditions alike, so only the flowing state differs from the analysis state. Row cells
+        /// Uses fixed reference conditions as both the base and the standard conditions of every
+        /// Calculate call. They are given in the pressure and temperature units of the gas
+        /// analysis definition. The density and heating value of the row are not converted to them.
+        /// </summary>
+        public AnalysisAGA8GrossCalcWrapper(GasAnalysisColRef analysisColRef, decimal referencePress, decimal referenceTemp)
+            : this(analysisColRef)
+        {
+            _referencePress = referencePress;
+            _referenceTemp = referenceTemp;
+        }
+
+        /// <summary>
+        /// The analysis pressure and temperature are passed as the analysis conditions. They also
+        /// serve as the base and standard conditions, unless reference conditions were given at
+        /// construction, in which case those are passed for both. Row cells
         /// that are not decimals, such as DBNull, become null through the as cast and show up as
         /// missing-input warnings.
         /// </summary>
@@ -45,7 +65,13 @@
             // SPE, 23454, see the example on page 20
             // AGA 8 2nd edition Section 1 Chapter 9, page 56
             // ISO 12213-2:2006(E), ISO 12213-3:2006(E), Section 2.3.6
-            _input.SetValues(asOfDate, calcMethod, analysisRow[(int)_analysisColRef.density] as decimal?, analysisRow[(int)_analysisColRef.vol_heat] as decimal?, analysisRow[(int)_analysisColRef.pressure] as decimal?, analysisRow[(int)_analysisColRef.temperature] as decimal?, analysisRow[(int)_analysisColRef.pressure] as decimal?, analysisRow[(int)_analysisColRef.temperature] as decimal?, atPress, atTemp, analysisRow[(int)_analysisColRef.pressure] as decimal?, analysisRow[(int)_analysisColRef.temperature] as decimal?, componentFractions);
+            decimal? analysisPress = analysisRow[(int)_analysisColRef.pressure] as decimal?;
+            decimal? analysisTemp = analysisRow[(int)_analysisColRef.temperature] as decimal?;
+            // Without reference conditions the base and standard states are the analysis state.
+            decimal? referencePress = _referencePress ?? analysisPress;
+            decimal? referenceTemp = _referenceTemp ?? analysisTemp;
+
+            _input.SetValues(asOfDate, calcMethod, analysisRow[(int)_analysisColRef.density] as decimal?, analysisRow[(int)_analysisColRef.vol_heat] as decimal?, analysisPress, analysisTemp, referencePress, referenceTemp, atPress, atTemp, referencePress, referenceTemp, componentFractions);
 
             // Cleared before calculating, so callers get null whenever the result is invalid.
             atDensity = null;
